A transform snapshot can only hold and restore a pose relative to the parent. If it is taken from an object under one parent and applied to an object under another, the object lands somewhere else in the scene, and callers have no way to ask for anything different.

Let callers choose world space when taking a snapshot and when applying one, so position and rotation survive a change of parent. Scale should stay local in both cases. Existing calls must keep their local behaviour, and the serialized layout must not change.

The one-argument TransformData constructor reads localPosition, localRotation and localScale, and SetFromTransformData writes the same three properties back. Both ends are therefore tied to whatever parent the transform happens to have. The constructor's own summary admits the consequence: applying the snapshot under a different parent gives a different world pose. That is a sensible default, but it is the only behaviour on offer, and a caller who wants the object to stay where it was in the scene has to step around ToTransformData and do the work by hand.

A small example shows it. Take an unrotated, unscaled parent at (1, 0, 0) with a child at local position (0, 2, 0), so the child sits at (1, 2, 0) in the world. Today the snapshot stores (0, 2, 0). Applied to an object under another unrotated, unscaled parent at (5, 0, 0), it sets the local position to (0, 2, 0), and the object ends up at (5, 2, 0) in the world, four units away from where the original was.

With world space chosen at both ends, the same capture stores (1, 2, 0). Applying it under the parent at (5, 0, 0) puts the object at world (1, 2, 0), which Unity turns into a local position of (-4, 2, 0). With the existing calls, or with Space.Self passed explicitly, the numbers are exactly those of the present code: (0, 2, 0) stored and (0, 2, 0) written locally.

For the choice itself I use UnityEngine's Space enum. The file already imports that namespace, the two values say what is needed, and a bare bool at the call site would be hard to read. One wrinkle is that in calls such as Translate, Space.Self refers to the object's own axes, while here it has to mean relative to the parent, so the summary of the new constructor says so. Any value other than Space.World takes the local route on both capture and apply, so the two ends agree even for an odd cast.

I add overloads and do not put an optional parameter on the existing members. An optional parameter would keep ordinary calls compiling, but it would change the signature that already compiled assemblies bind to, and it would break anyone passing ToTransformData as a method group to something expecting a one-argument function. I don't know that anyone does this, but overloads cost little and remove the question. The old constructor and the old SetFromTransformData forward with Space.Self, so the local and world paths cannot drift apart. ToTransformData keeps its body, because the constructor it calls already does the forwarding.

The capturing constructor can hand its values to the constructor that takes a position, a rotation and a scale. That one copies values exactly as given and does not normalize the rotation, so the local path stores the same floats as the component-by-component assignments do now. The choice of space then comes down to picking which position and which rotation to pass, with no second copy of the array filling.

Scale is the part that cannot follow. Unity exposes a world scale only as lossyScale, which is read-only, and under rotated parents with non-uniform scale it is only an approximation. I could divide by the new parent's lossyScale when applying, but that fails when a component is zero and gives surprising results under skew. So scale is read from and written to localScale in either space. An object with local scale 1 under a parent of scale 2 will therefore look half as large when restored under a parent of scale 1, even though its position and rotation match. The comments state this so that nobody expects more.

Another tempting step is to record the space inside TransformData and let the apply side work it out. The class is serializable and its public arrays are probably already in saved captures, so a new field would alter the stored layout, and older data would need a rule for the missing value. I leave the fields alone and make the caller name the space on both sides. The price is that mismatches go undetected: the world capture of (1, 2, 0) applied with Space.Self under the parent at (5, 0, 0) lands at (6, 2, 0). The class summary warns that the space is not recorded.

On the apply side I build the position and rotation once and then branch. The world branch uses SetPositionAndRotation, and the local branch assigns localPosition and localRotation in the same order as before. One small consequence concerns malformed data: a Rotation array that is too short still throws the same index exception, but now before the position is written instead of after it. The summary already requires at least 3, 4 and 3 elements, so valid snapshots are unaffected.

Tests should pin the two-parent example in both spaces, with a rotated second parent as well so that rotation is covered and not just offset. They should compare world rotations by angle, because a quaternion and its negation describe the same orientation. One case should confirm that localScale is copied unchanged in world space under a scaled parent, and another that the old calls and the Space.Self overloads give identical arrays and identical local values.

@@ -1,12 +1,17 @@
 /*
- * Serializable snapshot of a transform's local position, rotation and scale, stored in plain float
+ * Serializable snapshot of a transform's position, rotation and local scale, stored in plain float
  * arrays. Position and scale hold x, y, z, and rotation holds quaternion x, y, z, w. Extension
- * methods capture a snapshot from a Transform and write one back.
+ * methods capture a snapshot from a Transform and write one back, in local space unless world space
+ * is asked for.
  */
 using UnityEngine;
 
 namespace CalriNia.ARES.Systems.Tools.HandCapture
 {
+    /// <summary>
+    /// The space of position and rotation is not recorded, so a snapshot has to be applied in the
+    /// same space it was captured in. Scale is always local.
+    /// </summary>
     [System.Serializable]
     public class TransformData
     {
@@ -37,26 +42,26 @@
 
         /// <summary>
         /// Captures local values, so applying the snapshot under a different parent gives a
-        /// different world pose.
+        /// different world pose. Pass Space.World to the overload below to keep the world pose.
         /// </summary>
-        public TransformData(Transform transform)
+        public TransformData(Transform transform) : this(transform, Space.Self)
         {
-            Position[0] = transform.localPosition.x;
-            Position[1] = transform.localPosition.y;
-            Position[2] = transform.localPosition.z;
-
-            Rotation[0] = transform.localRotation.x;
-            Rotation[1] = transform.localRotation.y;
-            Rotation[2] = transform.localRotation.z;
-            Rotation[3] = transform.localRotation.w;
-
-            Scale[0] = transform.localScale.x;
-            Scale[1] = transform.localScale.y;
-            Scale[2] = transform.localScale.z;
         }
 
         /// <summary>
-        /// Values are copied exactly as given, and the rotation is not normalized.
+        /// Captures position and rotation in the given space, where Space.Self means relative to the
+        /// parent. Scale is always the local scale, because a world scale cannot be written back.
+        /// </summary>
+        public TransformData(Transform transform, Space space)
+            : this(space == Space.World ? transform.position : transform.localPosition,
+                   space == Space.World ? transform.rotation : transform.localRotation,
+                   transform.localScale)
+        {
+        }
+
+        /// <summary>
+        /// Values are copied exactly as given, and the rotation is not normalized. Position and
+        /// rotation may be in either space, as long as the snapshot is applied in the same one.
         /// </summary>
         public TransformData(Vector3 postion, Quaternion rotation, Vector3 localScale)
         {
@@ -83,8 +88,28 @@
         /// </summary>
         public static void SetFromTransformData(this Transform transform, TransformData transformData)
         {
-            transform.localPosition = new Vector3(transformData.Position[0], transformData.Position[1], transformData.Position[2]);
-            transform.localRotation = new Quaternion(transformData.Rotation[0], transformData.Rotation[1], transformData.Rotation[2], transformData.Rotation[3]);
+            transform.SetFromTransformData(transformData, Space.Self);
+        }
+
+        /// <summary>
+        /// Writes position and rotation in the given space, which should be the one the snapshot was
+        /// captured in. Scale is always written as local scale.
+        /// </summary>
+        public static void SetFromTransformData(this Transform transform, TransformData transformData, Space space)
+        {
+            Vector3 position = new Vector3(transformData.Position[0], transformData.Position[1], transformData.Position[2]);
+            Quaternion rotation = new Quaternion(transformData.Rotation[0], transformData.Rotation[1], transformData.Rotation[2], transformData.Rotation[3]);
+
+            if (space == Space.World)
+            {
+                transform.SetPositionAndRotation(position, rotation);
+            }
+            else
+            {
+                transform.localPosition = position;
+                transform.localRotation = rotation;
+            }
+
             transform.localScale = new Vector3(transformData.Scale[0], transformData.Scale[1], transformData.Scale[2]);
         }
 
@@ -92,5 +117,10 @@
         {
             return new TransformData(transform);
         }
+
+        public static TransformData ToTransformData(this Transform transform, Space space)
+        {
+            return new TransformData(transform, space);
+        }
     }
 }
